Alternating page numbers always put even pages on the right and odd pages on the left. When the body is bound so that odd pages are right-hand ones, the numbers land in the gutter. Let callers choose the opposite sides, leaving existing alternating output unchanged.

The alternating case picks the side purely from the parity of the shown page number: an even number puts it in the right cell, an odd one in the left. That suits a document whose odd shown pages are left-hand pages. If the body is bound so that shown page 1 is a right-hand page, for instance because a cover is printed separately, every number sits by the spine. None of the other alignments helps, since Left, Center and Right do not vary by page.

I add a further alignment value rather than a separate boolean property. A flag would mean nothing for Left, Center or Right, whereas the enum already describes where the number goes. The new member, AlternatingMirrored, comes last, so the existing members keep their numeric values. Flipping Alternating itself is not acceptable, because reports that rely on it would change sides without asking.

Both alternating values share one case and the same two cell arrangements, so only the condition has to change. It compares the evenness of the page with whether even pages belong on the right, which is true for Alternating and false for the mirrored value. Today, page 2 under Alternating satisfies the condition and gets its number on the right, while page 3 does not and gets it on the left. Afterwards Alternating gives exactly that, and AlternatingMirrored puts page 2 on the left and page 3 on the right. The comment about pages 2 and 3 has to say which value it describes.

A test should pin both values on an even and an odd page, four combinations in all, with the Alternating pair guarding the present output. The report generator creates this handler and sets its header text; I still have to check whether it should offer the new choice to its own users, but nothing there needs to change for current reports to come out the same.

@@ -28,7 +28,13 @@
 			Left,
 			Center,
 			Right,
-			Alternating
+			Alternating,
+			/// <summary>
+			/// Like Alternating with the sides swapped: odd shown pages carry the number on the
+			/// right and even ones on the left, for binding where shown page 1 is a right-hand
+			/// page.
+			/// </summary>
+			AlternatingMirrored
 		}
 
 		/// <summary>
@@ -186,9 +192,11 @@
 					table.AddCell(numberPhrase);
 					break;
 				case enPageNumberAlignment.Alternating:
-					// On shown page 2 the number goes in the right cell, and on page 3 in the left
-					// one.
-					if (pageNumber % 2 == 0)
+				case enPageNumberAlignment.AlternatingMirrored:
+					// With Alternating, on shown page 2 the number goes in the right cell, and on
+					// page 3 in the left one; AlternatingMirrored swaps the two.
+					bool evenOnRight = PageNumberAlignment == enPageNumberAlignment.Alternating;
+					if ((pageNumber % 2 == 0) == evenOnRight)
 					{
 						table.AddCell("");
 						table.AddCell(textPhrase);
